When an id is assigned that does not match the attached Objekt or Eigentuemer, PropertyChanged listeners are notified while the record is half updated: they can read the previous id, then 0, then the requested id. An id set back to the value it had before the attached instance received its own Id is ignored. Listeners should get at most one notification per affected property, id before reference, with reference, id and Changed already final. Whether an assigned id counts as a change should depend on the id the record currently reports. Explicitly attaching instances without change tracking stays as it is.

The record keeps two fields for each relation: the instance, such as _objekt, and a long id, such as _objektId. The id property prefers the attached instance's Id and falls back to the field when nothing is attached. That rule is sensible, but the setters do not respect it. They update the two fields in separate steps and raise events between those steps.

The ObjektId setter shows the problem most clearly. It stores the new value in _objektId, raises ObjektId, and only afterwards checks whether the attached Objekt has a different Id. If so, it assigns null to the Objekt property, whose setter assigns 0 to ObjektId in turn. Then it clears _objektLoaded, writes the requested value a second time and raises ObjektId again. The Eigentuemer pair works the same way.

Take an Objekt with Id 8 attached, _objektId also 8, and a caller that assigns 10 to ObjektId. The first ObjektId event fires while the instance is still attached, so a listener that reads the property gets 8. The nested call then stores 0 and raises ObjektId again, and now the listener reads 0. The Objekt event follows while the id is still 0. Only the fourth event, ObjektId once more, shows 10.

A listener that resolves or validates the id on each notification therefore works with two values nobody asked for. A bound form probably just flickers, but a handler that copies the id elsewhere could copy 0. The comment beside the EigentuemerId setter describes the sequence as 10, 0 and 10, which matches the field but not what a listener reads from the property.

The second weakness is the early return, which compares the new value with the field alone. Suppose a new Objekt with Id 0 is attached, so _objektId is 0, and the Objekt later receives Id 8. The record now reports 8. Assigning 0 to ObjektId returns immediately because the field is still 0, so the instance stays attached and the record keeps reporting 8. Assigning 8 in the same state raises an event and sets Changed, although the reported id does not move.

Both faults have one cause: no single place treats the reference and the id as one state change. I want one private method per relation that works out what differs, stores both fields, sets Changed and only then raises events. The reference setter and the id setter both end in that method, so neither has to call the other and the nested assignment of 0 disappears.

With that in place, the example of 8 and 10 gives two events. ObjektId fires first, when the property already reads 10 and Objekt is already null. Objekt fires second, with the same state. If 0 is assigned instead of 10, today's setter raises ObjektId while it still reads 8, then Objekt, then ObjektId again. The new setter raises ObjektId once and Objekt once, and both show 0 and null.

For the late Id, the setters compare against the id property itself. With the field at 0 and the attached instance at 8, assigning 0 now counts as a change, detaches the instance and leaves the record reporting 0. Assigning 8 counts as no change and returns without an event or a mark. In that case the field keeps its old 0, which is harmless: it is not used while an instance is attached, and every later assignment through the shared method writes both fields.

I consider a smaller fix: moving the detach ahead of the first notification in each id setter. That removes the read of 8, but the null assignment would still pass through the reference setter and write 0 before the requested id is stored. A flag that suppresses events during the nested call would hide the 0 as well, but it adds mutable state to a serializable record and must be reset if a listener throws. Storing everything first needs neither.

The shared method has to decide what changed before it overwrites anything. It compares the reported id with the incoming one and the old instance with the incoming one by reference, as the reference setters already do. Replacing an Objekt with another instance of the same Id therefore raises only Objekt, while moving from an id alone to a matching instance also raises only Objekt. Clearing an instance whose Id arrived late now raises the id event too, because the reported id really falls from 8 to 0. Today the nested id setter finds 0 already in the field and says nothing.

The order stays id first, reference second, because that is what assigning the reference does now. Changed moves slightly: the id setter currently raises its event before it sets Changed, and the new method sets Changed first. A listener that looks at Changed on the id event then sees the record already marked, which matches how the reference setter behaves today.

The loaded flags need some care. Today the ObjektId setter clears _objektLoaded only when it detaches a mismatched instance, and assigning null to Objekt directly leaves the flag alone. I keep that distinction by clearing the flag in the id setter, before the shared method runs, and only when an instance is attached. Putting it in the shared method would also clear it for a plain null assignment. The flag is therefore already false when the first event fires.

The properties are virtual, and the present setters reach each other through them: the id setter assigns this.Objekt and the reference setter assigns this.ObjektId. The new method writes the private fields directly, so an override of one setter no longer runs when the other property is assigned. Whether a derived class overrides these setters still has to be checked; if one does, it would need to react to PropertyChanged instead. SetObjekt and SetEigentuemer stay separate because they attach without setting Changed, and routing them through the new method would break that.

Tests should record, for every event, the property name together with the id, the reference and Changed as read inside the handler. The cases worth pinning are a mismatched id, an id of 0 with an instance attached, an unattached id change, a swap between two instances with equal Ids, and an instance whose Id is filled in after attachment. Each case belongs to both relations, since the two shared methods are parallel and a slip in one would not show in the other. A last check should confirm that the loaded flag is cleared by a mismatched id but not by assigning null to the reference.

@@ -3,7 +3,10 @@
  * required start date, an optional end date and a free-text Bemerkung. Setters ignore unchanged
  * values and otherwise set Changed and raise PropertyChanged. Each reference has a long id that
  * follows it. Assigning the reference rewrites the id, and assigning a different id detaches the
- * instance but keeps the id. The protected internal Set methods attach instances without marking
+ * instance but keeps the id. While an instance is attached, the id property reports its Id.
+ * Reference, id and Changed are all final before the first event of an assignment is raised, with
+ * the id event ahead of the reference event. The protected internal Set methods attach instances
+ * without marking
  * the record changed, and BaseObjectEquals compares the five data values.
  */
 using System;
@@ -48,12 +51,8 @@
             {
                 if (((object)this._objekt != (object)value))
                 {
-                    this._objekt = value;
-                    this.Changed = true;
-                    // Runs after _objekt is assigned, so the id setter compares against the new
-                    // instance and does not detach it. Null yields 0.
-                    this.ObjektId = ((value == null) ? 0 : value.Id);
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("Objekt"));
+                    // Null yields 0.
+                    this.ChangeObjekt(value, ((value == null) ? 0 : value.Id));
                 }
             }
         }
@@ -71,12 +70,9 @@
             {
                 if (((object)this._eigentuemer != (object)value))
                 {
-                    this._eigentuemer = value;
-                    this.Changed = true;
-                    // A null Eigentuemer sets EigentuemerId to 0. If the id was already 0, the id
-                    // setter returns at once and only the Eigentuemer event is raised.
-                    this.EigentuemerId = ((value == null) ? 0 : value.Id);
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("Eigentuemer"));
+                    // A null Eigentuemer sets EigentuemerId to 0. If the reported id was already 0,
+                    // only the Eigentuemer event is raised.
+                    this.ChangeEigentuemer(value, ((value == null) ? 0 : value.Id));
                 }
             }
         }
@@ -171,26 +167,18 @@
             }
             set
             {
-                if ((this._objektId == value))
+                // Compared with the reported id, because the field can be older than the Id of
+                // the attached Objekt.
+                if ((this.ObjektId == value))
                 {
                     return;
                 }
-                this._objektId = value;
-                this.OnPropertyChanged("ObjektId");
-                this.Changed = true;
                 if ((this._objekt != null))
                 {
-                    if ((this._objekt.Id != value))
-                    {
-                        // The Objekt setter called here writes 0 into the id and raises Objekt.
-                        // The following lines clear the loaded flag and write back the requested
-                        // id.
-                        this.Objekt = null;
-                        this._objektLoaded = false;
-                        this._objektId = value;
-                        this.OnPropertyChanged("ObjektId");
-                    }
-                }
+                    // The attached Objekt has another Id and is detached below.
+                    this._objektLoaded = false;
+                }
+                this.ChangeObjekt(null, value);
             }
         }
         
@@ -206,6 +194,28 @@
                 this._objektId = value.Id;
             }
             if (raisePropertyChanged)
+            {
+                this.OnPropertyChanged("Objekt");
+            }
+        }
+        
+        /// <summary>
+        /// Stores the instance and its id together and sets Changed before any event is raised.
+        /// ObjektId is raised first, if the reported id differs, then Objekt, if the instance
+        /// was replaced.
+        /// </summary>
+        private void ChangeObjekt(Objekt value, long id)
+        {
+            bool idChanged = (this.ObjektId != id);
+            bool objektChanged = ((object)this._objekt != (object)value);
+            this._objekt = value;
+            this._objektId = id;
+            this.Changed = true;
+            if (idChanged)
+            {
+                this.OnPropertyChanged("ObjektId");
+            }
+            if (objektChanged)
             {
                 this.OnPropertyChanged("Objekt");
             }
@@ -242,30 +252,20 @@
             }
             set
             {
-                // The comparison is with the field. It ends the nested call from the Eigentuemer
-                // setter when the id is already stored, which prevents a duplicate event.
-                if ((this._eigentuemerId == value))
+                // Compared with the reported id, because the field can be older than the Id of
+                // the attached EM.
+                if ((this.EigentuemerId == value))
                 {
                     return;
                 }
-                this._eigentuemerId = value;
-                this.OnPropertyChanged("EigentuemerId");
-                this.Changed = true;
                 if ((this._eigentuemer != null))
                 {
-                    // Example with an EM of Id 8 attached and EigentuemerId set to 8 while the
-                    // field still holds 8: the setter exits at once. With a value of 10 instead,
-                    // the field becomes 10, the mismatch detaches the EM through its setter, which
-                    // sets the id to 0, and the field is then restored to 10. Listeners see
-                    // EigentuemerId raised for 10, 0 and 10, plus one Eigentuemer event.
-                    if ((this._eigentuemer.Id != value))
-                    {
-                        this.Eigentuemer = null;
-                        this._eigentuemerLoaded = false;
-                        this._eigentuemerId = value;
-                        this.OnPropertyChanged("EigentuemerId");
-                    }
-                }
+                    // Example with an EM of Id 8 attached and a value of 10: the EM is detached,
+                    // and listeners see one EigentuemerId event and one Eigentuemer event, both
+                    // with the id at 10.
+                    this._eigentuemerLoaded = false;
+                }
+                this.ChangeEigentuemer(null, value);
             }
         }
         
@@ -285,6 +285,27 @@
                 this._eigentuemerId = value.Id;
             }
             if (raisePropertyChanged)
+            {
+                this.OnPropertyChanged("Eigentuemer");
+            }
+        }
+        
+        /// <summary>
+        /// Counterpart of ChangeObjekt for the EM: stores everything first, then raises
+        /// EigentuemerId and Eigentuemer as far as each has changed.
+        /// </summary>
+        private void ChangeEigentuemer(EM value, long id)
+        {
+            bool idChanged = (this.EigentuemerId != id);
+            bool eigentuemerChanged = ((object)this._eigentuemer != (object)value);
+            this._eigentuemer = value;
+            this._eigentuemerId = id;
+            this.Changed = true;
+            if (idChanged)
+            {
+                this.OnPropertyChanged("EigentuemerId");
+            }
+            if (eigentuemerChanged)
             {
                 this.OnPropertyChanged("Eigentuemer");
             }
